The button tables of the gamepad models here always label the face buttons one way: A, B, X, Y on the first four buttons. Someone who uses a pad with A and B traded, and X and Y traded, gets labels and icons that disagree with the pad, and calling code has no ready way to ask for the matching table. Let callers choose, for every model here, between the usual table and one with those two pairs exchanged, label and icon together. Anyone who does not ask for it must keep getting today's table, in today's order.

The first model's Buttons property writes its face buttons as fixed entries: BUTTON_1 is "A" with IcoXbBtnA, BUTTON_2 is "B" with IcoXbBtnB, BUTTON_3 is "X" with IcoXbBtnX and BUTTON_4 is "Y" with IcoXbBtnY. Nothing in the property takes input, so only one arrangement can come out. A caller that wants the traded one has to know which keys pair up and move the entries itself, and each such caller would repeat that knowledge.

What I want is a choice made per request. I add GetButtonsForFaceLayout to the first and second models, taking a bool called swapFaceButtons. With false it hands back what Buttons gives; with true it exchanges BUTTON_1 with BUTTON_2 and BUTTON_3 with BUTTON_4. Buttons itself keeps its signature and its content, so existing readers are unaffected. The program creates these models with no arguments, and I leave construction alone for that reason.

A settable property on the model is the obvious alternative, and I decide against it. A model object describes a type of pad and is probably shared by everything that looks that type up, so a flag stored on it would relabel the buttons for every reader at once. An argument keeps the choice with the caller who makes it. I also avoid writing a second table with the letters traded, because then every later change to a label or icon would have to be made twice.

The exchange works on the finished dictionary, and it is safe because of how Buttons is built. The property is expression-bodied and ends in ToDictionary, so each read produces a new dictionary, and the comment on it already says that changing one copy affects no other reader. I can therefore move entries in place without copying first. That does make fresh construction something the new method depends on, so the helper's comment states that the table it receives must not be held by anyone else.

Take BUTTON_1 on the first model. Today the only answer is the entry labelled "A" with IcoXbBtnA. With swapFaceButtons set to false the new method gives the same. With true, BUTTON_1 gives "B" with IcoXbBtnB, and BUTTON_2 gives "A" with IcoXbBtnA. Likewise BUTTON_3 goes from "X" to "Y" and BUTTON_4 from "Y" to "X". Whole SupportedGamepadButton objects move, so a label can never end up beside the wrong icon.

Enumeration order deserves a thought, since a screen may list buttons in the order the dictionary yields them. Exchange only assigns to keys that already exist and never removes or adds one, so the keys hold their places and only the values under four of them differ. If one of the four keys were missing from a table, the indexer read would throw a KeyNotFoundException. I prefer that to a half-swapped table that looks plausible, and I put a short comment beside the entries to say that all four must stay.

The two models that declare their own tables share no class in this hierarchy below the general gamepad type, so the pairing goes into a small static helper, FaceButtonLayout, and each model calls it with its own Buttons. The third model derives from the second and overrides only its codes, so it inherits the method with nothing further to write. Its comment lists what comes from the parent, and I extend that list so it stays complete.

Tests should cover all three models. With false, the keys, their order, the labels and the icons should match Buttons. With true, the four face entries should be exchanged in pairs and every other entry should match, including those merged in from the sticks and the gyro. One more case should ask for the swapped table first and then read Buttons, expecting BUTTON_1 to be "A" again; that pins down the reliance on a fresh dictionary, which a later attempt to store the table would otherwise break silently.

@@ -44,6 +44,8 @@
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
+            // BUTTON_1 to BUTTON_4 are the face buttons. GetButtonsForFaceLayout exchanges them in
+            // pairs, so all four must stay in the table.
             { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA", null, false, null) },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB", null, false, null) },
             { GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoXbBtnX", null, false, null) },
@@ -76,6 +78,14 @@
         .Union(new RightStick().Buttons)
         .Union(new Gyro().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Gives the button table for the chosen face button arrangement. With swapFaceButtons set,
+        /// A trades places with B and X with Y, label and icon together; otherwise the result
+        /// matches Buttons. The choice applies to the returned table only, not to the model.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetButtonsForFaceLayout(bool swapFaceButtons) =>
+            FaceButtonLayout.Arrange(Buttons, swapFaceButtons);
     }
 
     /// <summary>
@@ -132,15 +142,46 @@
         .Union(new RightStick().Buttons)
         .Union(new Gyro().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Works as on the first model: the usual table, or one with A and B, and X and Y, traded.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetButtonsForFaceLayout(bool swapFaceButtons) =>
+            FaceButtonLayout.Arrange(Buttons, swapFaceButtons);
     }
 
     /// <summary>
-    /// Overrides only the two codes; Buttons, Icon, IconBT and Image come from the parent, so any
-    /// change to the parent's layout or pictures also changes this model.
+    /// Overrides only the two codes; Buttons, GetButtonsForFaceLayout, Icon, IconBT and Image come
+    /// from the parent, so any change to the parent's layout or pictures also changes this model.
     /// </summary>
     internal class FlydigiVader2Pro : FlydigiVader2
     {
         public override reWASDProtocol.Infrastructure.Enums.ControllerType ControllerType => reWASDProtocol.Infrastructure.Enums.ControllerType.Vader2Pro;
         public override uint ServiceControllerType => 83;
     }
+
+    /// <summary>
+    /// Arranges the face buttons of a button table. The table is changed in place, so it must be
+    /// one that no other reader holds.
+    /// </summary>
+    internal static class FaceButtonLayout
+    {
+        public static Dictionary<GamepadButton, SupportedGamepadButton> Arrange(Dictionary<GamepadButton, SupportedGamepadButton> buttons, bool swapFaceButtons)
+        {
+            if (swapFaceButtons)
+            {
+                Exchange(buttons, GamepadButton.BUTTON_1, GamepadButton.BUTTON_2);
+                Exchange(buttons, GamepadButton.BUTTON_3, GamepadButton.BUTTON_4);
+            }
+
+            return buttons;
+        }
+
+        private static void Exchange(Dictionary<GamepadButton, SupportedGamepadButton> buttons, GamepadButton first, GamepadButton second)
+        {
+            SupportedGamepadButton firstButton = buttons[first];
+            buttons[first] = buttons[second];
+            buttons[second] = firstButton;
+        }
+    }
 }
